The level-select screen decides how many levels are unlocked from the number of entries in the cleared-levels list, not from which levels were actually cleared. If the same level is recorded twice, levels the player never reached become playable. If progress has a hole in it, levels the player has earned stay locked. Unlocking should follow the highest level actually cleared, on all three pages.

Today every button on the Moon, Mars and space station pages is unlocked when `buttonCount <= GameValues.state.levelsCleard.Count + 1`. The Moon block's own comment states the assumption behind this: the cleared list has no duplicates or gaps. Nothing enforces that. The same file reads stars with `Find(x=>x.level == tmpCount)`, which takes the first match, so a level appearing more than once is already something the code has to live with. The size of the list is therefore a weak stand-in for the question that matters, which is how far the player has progressed.

Two examples show the difference. Suppose the cleared entries are levels 1, 1 and 2. The present condition gives 3 + 1 = 4, so levels 3 and 4 are unlocked although level 3 was never cleared. With the highest cleared level plus one, the limit is 3, so levels 1–3 are open and level 4 is locked. Now suppose the only entry is level 5, say from a restored state with a hole in it. The present lines unlock only levels 1–2. The highest-based rule unlocks 1–6, which matches the behaviour the comment describes for "5 cleared".

I compute the limit once, at the top of `SetButtons`, right after `buttonCount = 1`. A plain loop walks `levelsCleard` and keeps the largest `level + 1`, starting from 1 so that an empty list still unlocks level 1 only, exactly as `0 + 1` does today. All three page loops then compare `buttonCount` against this one local. That keeps the three copies of the condition from drifting apart, and the limit is computed once instead of on every one of the 36 buttons.

The code offers another shape: unlock a level only when `level - 1` exists in the list, using `Exists` as the star lookup does. I prefer the highest-cleared rule. The predecessor rule would lock everything after a hole, which is the under-unlocking this task is meant to fix. It would also add another lambda per button. The loop uses the list indexer. The list already uses `Count`, `Find`, `Exists` and `FindAll`, so it is almost certainly a `List<T>`, but that is still worth checking.

Nothing else changes. Star sprites, number sprites, listeners and locked buttons are set up as before, and the coin counters are untouched. The Moon comment that states the old assumption has to be rewritten, because after this change it would be wrong. A test should pin down three cases: an empty list unlocks only level 1; entries for 1, 1 and 2 unlock exactly levels 1–3; an entry for level 12 alone unlocks level 13, the first Mars button, and locks level 14.

@@ -50,6 +50,17 @@
     public void SetButtons()
     {
         buttonCount = 1;
+
+        // The last playable level is the highest cleared level + 1. Counting the entries of the
+        // cleared list instead would unlock too much when a level is recorded twice and too
+        // little when the list has gaps.
+        int lastUnlockedLevel = 1;
+        for (int c = 0; c < GameValues.state.levelsCleard.Count; c++){
+            if (GameValues.state.levelsCleard[c].level + 1 > lastUnlockedLevel){
+                lastUnlockedLevel = GameValues.state.levelsCleard[c].level + 1;
+            }
+        }
+
         for (int i = 0; i < 3; i++)
         {
             // get the row game object
@@ -58,9 +69,9 @@
             for (int j = 0; j < 4; j++)
             {
                 GameObject temp;
-                // Levels up to cleared count + 1 are unlocked. With 5 cleared, levels 1-6 are
-                // playable. This assumes the cleared list has no duplicates or gaps.
-                if (buttonCount <= GameValues.state.levelsCleard.Count + 1){
+                // Levels up to the highest cleared level + 1 are unlocked. With level 5 the
+                // highest cleared, levels 1-6 are playable, whatever the size of the list.
+                if (buttonCount <= lastUnlockedLevel){
                     // create a level button that is unlocked
                     
                     int tmpCount = buttonCount;
@@ -133,7 +144,7 @@
             for (int j = 0; j < 4; j++)
             {
                 GameObject temp;
-                if (buttonCount <= GameValues.state.levelsCleard.Count + 1){
+                if (buttonCount <= lastUnlockedLevel){
                     // create a level button that is unlocked
                     
                     int tmpCount = buttonCount;
@@ -196,7 +207,7 @@
             for (int j = 0; j < 4; j++)
             {
                 GameObject temp;
-                if (buttonCount <= GameValues.state.levelsCleard.Count + 1){
+                if (buttonCount <= lastUnlockedLevel){
                     // create a level button that is unlocked
                     
                     int tmpCount = buttonCount;
